The help desk can work out a due date in working hours: the master schedule's opening hours and working days, with nights and days off skipped. It cannot go the other way. Given two moments, such as now and a work order's policy due date, there is no way to ask how much working time lies between them. Screens and rules that want "time left before breach" or "how far overdue" end up using plain clock differences, which count weekends and nights. Please add a working-time measurement between two dates. It should follow the same rules as the due-date calculation, so the two always agree, and report overdue time as negative.

AddTimeToDateTime is the only place that knows how to interpret the master operating schedule. When shouldObeyOperatingSchedule is false, it simply adds days, hours and minutes on the calendar. When it is true, it reads StartHour and EndHour as hours from midnight. It converts each requested day into one working day's length, then walks forward from the start date. Days whose bit is not set in WorkingDays are skipped, as is time after closing. A start before opening moves to that day's opening. The policy code uses it to stamp PolicyDueDate from the work order's CreatedDate and the agreement's response time, so due dates are already expressed in working hours.

What is missing is the inverse. Once a due date exists, anything that wants to say how much time remains, or how late a work order is, has only DateTime subtraction. Take the comment's own example: a 9 to 17 schedule with Saturday and Sunday off, and Friday 16:00 plus 2 hours giving Monday 10:00. Subtracting Friday 16:00 from Monday 10:00 gives 66 hours, while the agreement only promised 2. A "time remaining" figure computed like that is useless against an SLA measured in working hours.

I want a public method, GetWorkingTimeBetween, with the same shape as AddTimeToDateTime. It takes the credentials, the session, a start, an end and the same shouldObeyOperatingSchedule flag, and returns a TimeSpan. Keeping the flag matters. A caller that computed a due date without the schedule must measure without it too, and in that case the answer is just end minus start, negative or not.

With the schedule, I do not try to invert the forward loop step by step. Measuring is naturally a sum over calendar days. For each day from start's date up to end, if it is a working day, I take the overlap between that day's opening-to-closing window and the interval from start to end, and add it if it is positive. The window's lower edge is the later of the day's opening and start, and its upper edge is the earlier of the day's closing and end. The loop always advances one day, so it terminates for any pair of dates. Its cost is one iteration per calendar day, which is negligible even across a year.

The working-day test must be identical in both methods, or the two could disagree about which days count. Today that test is inline in AddTimeToDateTime: a shift of 1 by DayOfWeek cast to WorkingDays, masked against schedule.WorkingDays. I move it into a small private static helper, IsScheduledWorkingDay, that takes the schedule and a date, and I call it from both places. The explanatory comment about Sunday being bit 0 and Saturday bit 6 moves with it. The condition in AddTimeToDateTime becomes the helper call combined with the unchanged check that current is before closing. I rewrite the comment above that condition so it still describes the loop's behaviour, including the jump to the next midnight. This keeps the due-date results exactly as they are: same expression, just named.

For negative intervals, I return the negated working time from end to start. That makes "due date minus now" read naturally. Suppose the due date is Friday 16:00 and it is now Monday 10:00 under the 9 to 17 weekday schedule. The result is minus 2 hours, meaning two working hours overdue, not minus 66. Equal moments give zero. The symmetry also means swapping the arguments only flips the sign, which is easy to test.

Checking agreement with the forward direction on the comment's example: from Friday 16:00 to Monday 10:00, Friday contributes 16:00 to 17:00, which is 1 hour. Saturday and Sunday are not working days and contribute nothing. Monday contributes 09:00 to 10:00, another hour. The total is 2 hours, which matches the 2 hours AddTimeToDateTime was asked to add. A second case: from Tuesday 07:00 to Tuesday 12:00, the window starts at opening, so the result is 3 hours. The forward method likewise moves a 07:00 start to 09:00. Because AddTimeToDateTime returns current plus left when it lands exactly on closing, a due date at 17:00 is measured up to 17:00 here as well, with no off-by-one at the boundary.

Edge cases follow from the overlap arithmetic. An end exactly at midnight contributes nothing for that last day, because the day's opening is after it. A start after closing on a working day contributes nothing for that day. The measurement then picks up at the next working day's opening, just as the forward loop jumps to the next midnight. If a schedule has EndHour not after StartHour, every overlap is empty and the result is zero. The forward method would not return at all in that case for any positive time to add, but I am not changing that here. Days given to AddTimeToDateTime are working-day lengths, so the inverse naturally reports hours, not days. With 9 to 17, a two-day agreement comes back as 16 hours, and callers must compare against the agreement converted the same way.

Like AddTimeToDateTime, the new method reads the master schedule through GetMasterSchedule and uses it directly. It therefore fails the same way if no schedule is marked as master. Since due dates already depend on the master schedule existing, that is probably a configured invariant, and I keep the two methods consistent rather than giving one a silent fallback.

Nothing existing changes signature or result. The policy caller still passes CreatedDate and the agreement's days, hours and minutes to AddTimeToDateTime and gets the same date. The helper is private, so nothing outside the delegator can come to depend on it by accident. I also update the file header, the class summary and AddTimeToDateTime's summary so they mention that working time between dates is now measured the same way.

A test should pin down the round trip: for several starts and amounts, measuring from the start to AddTimeToDateTime's result gives the added working time. It should cover the Friday to Monday weekend case with 2 hours, a start before opening, and a start after closing. It should check that swapping the arguments negates the result, that equal dates give zero, and that with shouldObeyOperatingSchedule false the result equals plain subtraction, weekend included.

@@ -2,7 +2,9 @@
  * Keeps service level agreements and recurring work order schedules, and works out due dates on
  * the master operating schedule. ApplyLifecyclePolicy passes an agreement's response days, hours
  * and minutes to AddTimeToDateTime, counted from the work order's creation date, to get the policy
- * due date. Deleting an agreement first detaches it from every lifecycle policy that refers to it.
+ * due date. GetWorkingTimeBetween measures the working time between two dates by the same rules,
+ * negative when the end is before the start, so time left or overdue against a due date can be
+ * shown. Deleting an agreement first detaches it from every lifecycle policy that refers to it.
  * Most other methods pass the caller's session straight to the matching DAO singleton.
  */
 using System;
@@ -18,8 +20,9 @@
 namespace BrariVan.Business.HelpDesk
 {
     /// <summary>
-    /// Service level agreements, the master operating schedule with the due dates counted in its
-    /// working hours, and the schedules of recurring work orders.
+    /// Service level agreements, the master operating schedule with the due dates and the
+    /// working time between two dates counted in its working hours, and the schedules of
+    /// recurring work orders.
     /// </summary>
     public partial class HelpDeskDelegator
     {
@@ -100,7 +103,7 @@
         /// The date plus the days, hours and minutes. Obeying the operating schedule, only the
         /// master schedule's working hours count, a day being one working day's hours: time
         /// outside them (nights, days off) is skipped, and a date outside them starts at the next
-        /// opening.
+        /// opening. GetWorkingTimeBetween measures the same working hours between two dates.
         /// </summary>
         public DateTime AddTimeToDateTime(SecurityCredentials credentials, DBSession dbSession, DateTime dateTime, int days, int hours, int minutes, bool shouldObeyOperatingSchedule)
         {
@@ -121,12 +124,9 @@
             DateTime current = dateTime;
             while (true)
             {
-                // DayOfWeek counts from Sunday as 0, so Sunday is bit 0 and Saturday is bit 6 of
-                // the WorkingDays flags.
-                WorkingDays day = (WorkingDays)(1 << (int)current.DayOfWeek);
-                // A day counts only if it is a working day and current is still before closing;
-                // otherwise the loop jumps to the next midnight.
-                if ((schedule.WorkingDays & day) != 0 && current < current.Date + closing)
+                // A day counts only if it is a working day of the schedule and current is still
+                // before closing; otherwise the loop jumps to the next midnight.
+                if (IsScheduledWorkingDay(schedule, current) && current < current.Date + closing)
                 {
                     // A start before opening moves to that day's opening, so 07:00 with a 9
                     // o'clock opening starts at 09:00.
@@ -146,6 +146,56 @@
             }
         }
 
+        /// <summary>
+        /// The working time from start to end. Obeying the operating schedule, only the master
+        /// schedule's working hours on its working days count, as in AddTimeToDateTime; otherwise
+        /// it is the plain difference. When end is before start the result is negative, so the
+        /// time past a due date comes out as a negative amount.
+        /// </summary>
+        public TimeSpan GetWorkingTimeBetween(SecurityCredentials credentials, DBSession dbSession, DateTime start, DateTime end, bool shouldObeyOperatingSchedule)
+        {
+            // Without the schedule, nights and days off count in full, as they do when adding.
+            if (!shouldObeyOperatingSchedule)
+            {
+                return end - start;
+            }
+            if (end < start)
+            {
+                return -this.GetWorkingTimeBetween(credentials, dbSession, end, start, shouldObeyOperatingSchedule);
+            }
+            OperatingSchedule schedule = this.GetMasterSchedule(credentials, dbSession);
+            TimeSpan opening = TimeSpan.FromHours(schedule.StartHour);
+            TimeSpan closing = TimeSpan.FromHours(schedule.EndHour);
+            TimeSpan total = TimeSpan.Zero;
+            // Each working day from start's date through end adds the part of its opening hours
+            // that lies between start and end. Example: with 9 to 17 and the weekend off,
+            // Friday 16:00 to Monday 10:00 gives 1 hour on Friday and 1 on Monday, 2 in all.
+            for (DateTime day = start.Date; day <= end; day = day.AddDays(1))
+            {
+                if (!IsScheduledWorkingDay(schedule, day))
+                {
+                    continue;
+                }
+                DateTime from = day + opening > start ? day + opening : start;
+                DateTime to = day + closing < end ? day + closing : end;
+                if (to > from)
+                {
+                    total += to - from;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Whether the date falls on one of the schedule's working days. DayOfWeek counts from
+        /// Sunday as 0, so Sunday is bit 0 and Saturday is bit 6 of the WorkingDays flags.
+        /// </summary>
+        private static bool IsScheduledWorkingDay(OperatingSchedule schedule, DateTime date)
+        {
+            WorkingDays day = (WorkingDays)(1 << (int)date.DayOfWeek);
+            return (schedule.WorkingDays & day) != 0;
+        }
+
         #endregion OperatingSchedule Methods
 
         #region WorkOrderSchedule methods
